The private log entry type for copied occurrences takes more ceremony than its job needs. Each value it carries is spelled out several times before it reaches a property, and the single place that builds an entry passes everything by position on one very long line, where two neighbouring strings could be swapped unnoticed. The row loop and the import list carry small leftovers too. Please simplify the file so that each value is stated once, next to the name it ends up under. The entries returned, their order, their text form and the moment the query runs must stay as they are.

FakeLogEntry is a small carrier of five values, yet each value goes through a lot of hands. It is a constructor parameter, then an assignment in the constructor body, then a get-only property, and finally a positional argument in GetById. None of those steps checks or transforms anything. The constructor is pure copying, and there is exactly one construction in the loop, so the generality it offers buys nothing.

The real awkwardness is at that call. The arguments are a string, a DateTime, an int and then two more strings, newValue and userInfo, side by side. The compiler catches a misplaced date or id, but not an exchange of the last two. For a row whose copy_from_info is "A1 (Id: 42)" and whose userinfo is "Some User", swapping them still compiles and quietly puts the user's name under NewValue and the source description under UserInfo. To see that today's order is right, I have to compare the long line with the constructor signature, and then the signature with the assignments.

I want the column name and the property name to sit on the same line, so an object initializer is the natural form. The constructor goes away, and the five carried properties get setters. EntityIdInLog also has to become public, because an initializer written in the enclosing class cannot reach a private member of the nested one. That makes the summary's words about a private entity id untrue, so the comment has to say instead that the id is not part of ILogEntry and only ToString uses it.

The cost is that the entry is no longer immutable. I accept that because the type is private to this class and GetById hands the entries out as ILogEntry. The current get-only properties already satisfy that interface, so it cannot demand setters, and code holding an ILogEntry gains no way to write through it. Named arguments would also have fixed the readability of the call while keeping get-only properties, but they would leave the parameter list and the copying body in place, which is most of the repetition. Init-only setters would be ideal, but they need a newer language version than anything in this code proves is available, so I stay with plain setters.

The four properties that always return null, and ToString, are each a single expression wrapped in a block. Expression bodies say the same with less around them, and the get-only auto-properties here already come from the language version that introduced them. I leave the format string and its arguments alone, including Field and OldValue, which are always null. They still print as padding: for id 7, an action text of "Copied" and the source above, the result has "(7) Copied" padded to the colon, fifteen blanks for the field, twenty-five blanks after "Old: ", and then "A1 (Id: 42)" filled out to twenty-five characters. The new body produces that same text.

In the loop, the advance to the next row sits at the bottom of the body, and a comment has to warn that termination depends on it. Moving Skip(1) into a for header puts the end condition and the step together, so the warning is no longer needed. The order of work does not move: EOF is tested first, the row is read, the entry is added, and only then does the cursor advance. With zero rows the body never runs and the empty list is returned, as now. With two rows there are two entries in query order and two calls to Skip. The initializer also reads the columns in the same sequence as the present arguments.

I considered turning GetById into an iterator, which would drop the list altogether. That would postpone the query until somebody enumerates the result, possibly after the executer has stopped being usable, and would repeat it on each enumeration. The list stays, and so does the eager read.

The import list has two leftovers. It imports Domain.Services.Logs.Occurrences although the class is declared in that very namespace, so the directive resolves nothing extra, and a stray blank line separates System from System.Collections.Generic. Both can go without affecting any name lookup.

Nothing outside needs to follow. The log manager adds this class with a parameterless new, and neither that nor the signature of GetById is touched. A test worth having would feed a fake executer two rows with distinct values in every column, then check Time, NewValue and UserInfo on each entry, the null members, the row order and the ToString text. Distinct values for the two neighbouring strings matter most, since that is the mistake the compiler cannot report.

@@ -4,11 +4,9 @@
  * optionally, to the users table. Each returned row becomes one FakeLogEntry with the LANG_COPIED
  * action, the copy time, a description of the source as the new value, and the creator's name.
  */
-using Domain.Services.Logs.Occurrences;
 using Infrastructure.Data;
 using Languages;
 using System;
-
 using System.Collections.Generic;
 
 namespace Domain.Services.Logs.Occurrences
@@ -17,33 +15,23 @@
     {
         /// <summary>
         /// Fixed-shape ILogEntry: Field, OldValue, ChangeNote and ChangeList are always null, and
-        /// the private entity id is used only by ToString.
+        /// the entity id, which is not part of ILogEntry, is used only by ToString.
         /// </summary>
         private sealed class FakeLogEntry : ILogEntry
         {
-            public FakeLogEntry(string action, DateTime time, int entityIdInLog, string newValue, string userInfo)
-            {
-                Action = action;
-                Time = time;
-                EntityIdInLog = entityIdInLog;
-                NewValue = newValue;
-                UserInfo = userInfo;
-            }
-            public DateTime Time { get; }
-            public string Action { get; }
+            public DateTime Time { get; set; }
+            public string Action { get; set; }
 
-            public string Field { get { return null; } }
-            public string OldValue { get { return null; } }
-            public string NewValue { get; }
-            public string UserInfo { get; }
-            public string ChangeNote { get { return null; } }
-            public string ChangeList { get { return null; } }
-            private int EntityIdInLog { get; }
+            public string Field => null;
+            public string OldValue => null;
+            public string NewValue { get; set; }
+            public string UserInfo { get; set; }
+            public string ChangeNote => null;
+            public string ChangeList => null;
+            public int EntityIdInLog { get; set; }
 
-            public override string ToString()
-            {
-                return string.Format("({0}) {1,-15}: {2,-15}. Old: {3,-25}, New: {4,-25}. By: {5} @ {6}",EntityIdInLog,Action,Field,OldValue,NewValue,UserInfo,Time);
-            }
+            public override string ToString() =>
+                string.Format("({0}) {1,-15}: {2,-15}. Old: {3,-25}, New: {4,-25}. By: {5} @ {6}",EntityIdInLog,Action,Field,OldValue,NewValue,UserInfo,Time);
         }    
 
         public IEnumerable<ILogEntry> GetById(int id, ISqlExecuter executer)
@@ -66,14 +54,17 @@
 
             var list = new List<FakeLogEntry>();
             var qr = executer.ExecuteQuery(sql, new ParamDictionary { { "occurrenceId", id } });
-            // Reads rows until EOF; Skip(1) advances to the next row, and the loop depends on it
-            // to end.
-            while (!qr.EOF)
+            // Reads rows until EOF; Skip(1) advances to the next row.
+            for (; !qr.EOF; qr.Skip(1))
             {
-                var entry = new FakeLogEntry(Language.GetLang("LANG_COPIED"), (DateTime)qr.FieldGetObjectByName("time"), qr.FieldGetIntByName("occurrence_id"), qr.FieldGetStringByName("copy_from_info"), qr.FieldGetStringByName("userinfo"));
-                list.Add(entry);
-
-                qr.Skip(1);
+                list.Add(new FakeLogEntry
+                {
+                    Action = Language.GetLang("LANG_COPIED"),
+                    Time = (DateTime)qr.FieldGetObjectByName("time"),
+                    EntityIdInLog = qr.FieldGetIntByName("occurrence_id"),
+                    NewValue = qr.FieldGetStringByName("copy_from_info"),
+                    UserInfo = qr.FieldGetStringByName("userinfo")
+                });
             }
 
             return list;
